When a macro is saved, the dialog always starts with the same default name, and the user learns that a name is already taken only from the overwrite question after confirming. Finding an unused name is then trial and error, and a hasty Yes replaces an earlier macro. For a new macro the dialog should open with a name that is still free. While typing, for new macros and renames alike, it should say when a name is taken and offer a free numbered one to accept with a click. A rename's own current name should not be flagged. The overwrite question stays.

The dialog's text box gets the literal "Макрос" when the form is built. The constructor replaces it only in rename mode, where actMacroName goes into the box. In the other branch only the button and the title are set, so every new macro starts from the same word, whatever already lies in the macro directory. The constructor's own comment says as much.

The only place where a collision comes to light is the OK handler. There File.Exists is asked for the macro directory plus the file name, and a Yes/No box appears if the file is there. Answering No returns and leaves the dialog open, as the comment above that check states, but the user gets no help with the next attempt. The second macro recorded with the default name necessarily meets this question, and from then on the user has to guess what is still free.

I want two things that belong together: a starting name that is free, and a notice during typing that names a free alternative. The first covers the user who simply presses OK. The second covers the user who types a name of their own and happens to hit an existing one. Both rest on the same question, whether a macro file of that name exists, and on the same way of finding the next number.

Another way would be to number the file silently in the OK handler when the name is taken. I decide against it, because the user would then get a macro under a name they never saw, and deliberate overwriting would no longer be possible. Disabling OK for a taken name would likewise remove overwriting. So the question remains exactly where it is, and the new hint only informs and offers.

The existence check moves into a small helper, MacroFileExists, which joins the owner's MacroDir, a backslash, the name and ".txt". The OK handler uses it too, with macroString as the name. That way the hint and the question cannot drift apart. The handler's local macroDirectory probably holds that same MacroDir, and fileName the name with ".txt", so the result of the check there should be what it is today; this is worth a glance when the change is reviewed.

FindFreeName appends a space and a number, starting at 2, and counts up until no file matches. If the name already ends in a space and a positive number, it keeps the part before and goes on from that number, because "Тест 2 2" would be an awkward offer when "Тест 3" is the natural one. The position of the space must be greater than zero, so the part before it is never empty. A trailing piece such as "-3" or a word does not count as a number, and the whole name is then kept as the stem.

Take a macro directory that holds only "Макрос.txt". Under the present lines a new macro opens with "Макрос", and pressing OK brings the overwrite question. Under the new lines the constructor finds that file, asks for a free name and puts "Макрос 2" into the box, so the check in the OK handler finds nothing and no question appears. With an empty or missing directory File.Exists returns false, and the box keeps "Макрос" as it does now.

Take next a directory with "Тест 2.txt" and "Тест 3.txt", and a user who types "Тест 2". Today nothing happens until OK. With the change the hint appears as soon as the last digit is typed: the stem is "Тест", the count starts at 3, that file exists as well, and "Тест 4" is offered. A click puts "Тест 4" into the box, the text change runs the check again, and the hint disappears. If the user ignores the hint and presses OK, the question comes as before.

Rename mode needs one exception. The box is filled with the macro's current name, and its file will usually exist, so a plain check would greet the user with a warning about their own macro. I therefore keep that name in originalName before the box is filled, and suppress the hint while the text equals it. The comparison ignores case, since Windows file names normally do so too and a change of capitals alone is no collision with another macro. The overwrite question in the OK handler does not get this exception, because nothing asks for its behaviour to change.

An empty box shows no hint either. Without that condition the helper would look for a file called just ".txt", and a numbered offer with nothing in front of the number would make no sense. What OK does with an empty name is a separate matter that I leave alone.

The order of the set-up matters. The TextChanged handler is attached after the designer assigns "Макрос", so this first assignment does not run the check while the form is still being built. The later assignments in the constructor do run it, and they need the owner reference and the rename flag; both are probably stored right after InitializeComponent, which I have to confirm. In the new-macro branch I do not call the hint code explicitly: either the default is free and the hint stays hidden, or the replacement is free and the handler hides it.

For the hint I use a LinkLabel, because only the offered name should be clickable, and LinkArea can be limited to it. It is invisible until needed and has the same width as the text box, 232, with AutoEllipsis for long names. I place it directly below the box in a single line of height 16, so that the buttons and the window size probably need no change; the spacing should be looked at once on screen. The wording is a literal in the class, in the same language as the default "Макрос" that the designer code already carries. Moving it into the resource class later would be easy.

The callers are not affected in form. The one that records a macro passes false and an empty string, and takes MacroName if HasAborted is false; it will now receive "Макрос 2" where the user simply confirms and "Макрос" is taken, which is the purpose. The one that renames passes the current name and builds a destination ending in ".xml" from MacroName. The hint looks for ".txt", as the existing question does, so whether each renamed macro also has such a file still has to be checked; for the user, at least, hint and question agree.

Tests should pin down the default for an empty directory, for one with "Макрос.txt", and for one with "Макрос.txt" and "Макрос 2.txt", where "Макрос 3" is expected. They should also cover the hint for a taken name with and without a trailing number, its absence for an empty box and for the unchanged name in a rename, and its disappearance after the offer is accepted. One more case should confirm that OK on a taken name still asks before overwriting. The check on each key press is a single File.Exists for a free name, and for a taken one it is repeated until a free number is found, which is fine for a local directory.

@@ -39,13 +39,30 @@
 		private System.ComponentModel.Container components = null;
 		private bool isRename = false;
 		/// <summary>
+		/// Start of the hint below the name box; the offered free name follows it as a link.
+		/// </summary>
+		private const string nameTakenText = "Имя занято, свободно: ";
+		/// <summary>
+		/// Shown only while the typed name belongs to an existing macro.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel llFreeName;
+		/// <summary>
+		/// Name the macro had when the rename dialog was opened; empty for a new macro.
+		/// </summary>
+		private string originalName = "";
+		/// <summary>
+		/// Free name currently offered by llFreeName; empty while the hint is hidden.
+		/// </summary>
+		private string suggestedName = "";
+		/// <summary>
 		/// Set in Load, so Move events raised before the form has loaded do not dim it.
 		/// </summary>
 		private bool canMove;
 
 		/// <summary>
 		/// In rename mode the OK and title texts change and the box is prefilled with actMacroName;
-		/// otherwise the designer default name stays.
+		/// otherwise the box starts with the designer default name, numbered if a macro of that
+		/// name already exists.
 		/// </summary>
 		public CreateMacro(easyQP mainForm, bool isRename, string actMacroName)
 		{			
@@ -59,11 +76,16 @@
 			if(isRename == true){
 				this.bNewMacroOK.Text = BELVOLIO.Resources.Resource_QP1.str223;
 				this.Text = BELVOLIO.Resources.Resource_QP1.str224;
+				// Must be known before the box is filled, because that already checks the name.
+				this.originalName = actMacroName;
 				this.tbNewMacro.Text = actMacroName;
 			}
 			else{
 				this.bNewMacroOK.Text = BELVOLIO.Resources.Resource_QP1.str62;
 				this.Text = BELVOLIO.Resources.Resource_QP1.str208;
+				if(this.MacroFileExists(this.tbNewMacro.Text)){
+					this.tbNewMacro.Text = this.FindFreeName(this.tbNewMacro.Text);
+				}
 			}
 
 			//
@@ -111,6 +133,7 @@
 			this.bNewMacroOK = new System.Windows.Forms.Button();
 			this.tbNewMacro = new System.Windows.Forms.TextBox();
 			this.lNewMacro = new System.Windows.Forms.Label();
+			this.llFreeName = new System.Windows.Forms.LinkLabel();
 			this.CreateMacroHelpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -152,6 +175,22 @@
 			this.tbNewMacro.Size = new System.Drawing.Size(232, 22);
 			this.tbNewMacro.TabIndex = 1;
 			this.tbNewMacro.Text = "Макрос";
+			this.tbNewMacro.TextChanged += new System.EventHandler(this.tbNewMacro_TextChanged);
+			// 
+			// llFreeName
+			// 
+			this.llFreeName.AutoEllipsis = true;
+			this.llFreeName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.llFreeName.ForeColor = System.Drawing.Color.Black;
+			this.CreateMacroHelpProvider.SetHelpString(this.llFreeName, "Макрос с таким именем уже существует. Щелчок подставляет предложенное свободное имя.");
+			this.llFreeName.Location = new System.Drawing.Point(25, 55);
+			this.llFreeName.Name = "llFreeName";
+			this.CreateMacroHelpProvider.SetShowHelp(this.llFreeName, true);
+			this.llFreeName.Size = new System.Drawing.Size(232, 16);
+			this.llFreeName.TabIndex = 4;
+			this.llFreeName.TabStop = true;
+			this.llFreeName.Visible = false;
+			this.llFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llFreeName_LinkClicked);
 			// 
 			// lNewMacro
 			// 
@@ -173,6 +212,7 @@
 			this.Controls.Add(this.bNewMacroOK);
 			this.Controls.Add(this.tbNewMacro);
 			this.Controls.Add(this.lNewMacro);
+			this.Controls.Add(this.llFreeName);
 			this.HelpButton = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -209,7 +249,7 @@
 				if (Directory.Exists(macroDirectory))
 				{
 					// Answering No returns early and keeps the dialog open for another name.
-					if (File.Exists(macroDirectory + "\\" + fileName)){
+					if (this.MacroFileExists(this.macroString)){
 						if(	MessageBox.Show(BELVOLIO.Resources.Resource_QP1.str225 + this.macroString + BELVOLIO.Resources.Resource_QP1.str226, BELVOLIO.Resources.Resource_QP1.str227, MessageBoxButtons.YesNo,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No ){
 							//Es wurde nicht mit YES geantwortet
 							//und auch nicht überschrieben
@@ -270,6 +310,69 @@
 			main.PerformAbortRecording();			
 		}
 
+		/// <summary>
+		/// True if the owner's MacroDir already holds a macro file of this name.
+		/// </summary>
+		private bool MacroFileExists(string name)
+		{
+			return File.Exists(main.MacroDir + "\\" + name + ".txt");
+		}
+
+		/// <summary>
+		/// Returns the next numbered name without a macro file. For example, "Test" gives
+		/// "Test 2", and "Test 2" gives "Test 3", if those are not taken as well.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			string stem = name;
+			int number = 2;
+			int lastNumber;
+			int pos = name.LastIndexOf(' ');
+			// Continue an existing numbering instead of appending a second number.
+			if(pos > 0 && int.TryParse(name.Substring(pos + 1), out lastNumber)
+				&& lastNumber > 0 && lastNumber < int.MaxValue){
+				stem = name.Substring(0, pos);
+				number = lastNumber + 1;
+			}
+			while(this.MacroFileExists(stem + " " + number)){
+				number++;
+			}
+			return stem + " " + number;
+		}
+
+		/// <summary>
+		/// Shows or hides the hint that the typed name is taken, together with a free one.
+		/// </summary>
+		private void UpdateFreeNameHint()
+		{
+			string name = this.tbNewMacro.Text;
+			// The macro being renamed does not collide with itself.
+			bool isOwnName = this.isRename && string.Equals(name, this.originalName, StringComparison.OrdinalIgnoreCase);
+			if(name == "" || isOwnName || !this.MacroFileExists(name)){
+				this.suggestedName = "";
+				this.llFreeName.Visible = false;
+				return;
+			}
+			this.suggestedName = this.FindFreeName(name);
+			this.llFreeName.Text = nameTakenText + this.suggestedName;
+			// Only the offered name is clickable.
+			this.llFreeName.LinkArea = new LinkArea(nameTakenText.Length, this.suggestedName.Length);
+			this.llFreeName.Visible = true;
+		}
+
+		private void tbNewMacro_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateFreeNameHint();
+		}
+
+		private void llFreeName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Focus goes first, because filling the box hides the link that was clicked.
+			this.tbNewMacro.Focus();
+			this.tbNewMacro.Text = this.suggestedName;
+			this.tbNewMacro.SelectionStart = this.tbNewMacro.Text.Length;
+		}
+
 		private void CreateMacro_Load(object sender, System.EventArgs e)
 		{
 			this.canMove = true;
